After someone uses the Santa button on the main menu, the wish mode stays switched on for the rest of the session. The menu only ever sets the wish flag to true and nothing here clears it. So a later tap on the normal Start button, or any other menu button, still runs with wish mode on, and the AR photo screen hands out the wish controller instead of the plain one.

Every button that leaves the menu should leave wish mode exactly as that button implies. Only the Santa button should turn it on, and each other way out should clear it.

Today the menu's button handlers each call `ChangeState` on the `MasterController` singleton with a target state. Only `StartSantaBtnPressed` touches `IsSantaMode`, setting it to true before it changes state to `PickCameraMode`. Its comment says this happens so that the AR photo screen's `GetController` returns the wish controller. Nothing in the menu ever sets the flag back to false. `StartBtnPressed` goes to the same `PickCameraMode` state but leaves the flag as it is. The screen therefore relies on the flag already being false. That holds only until the first time someone picks Santa.

Here is a concrete run. The app starts with `IsSantaMode` probably false, since it is a plain bool on the master controller. The user taps Santa, so the flag becomes true and the state becomes `PickCameraMode`. They go through the wish flow, which ends in `MakeAWish`, and come back to the menu. At that point `AfterAnimateOn` calls `arPhotoGUIController.AfterAnimateOff()` for the `MakeAWish` case and does nothing about the flag. The user then taps the ordinary Start button. Under the present lines the state becomes `PickCameraMode` while `IsSantaMode` is still true, so the AR photo screen probably serves the wish controller again. Under the new lines the same tap sets `IsSantaMode` to false first, so the plain photo flow runs. Tapping Santa a second time still gives true, as before.

The cause is that the flag belongs to the menu's choice, yet it is written on only one of the menu's exits. My fix gives every exit from the menu one shared path. That path takes the target state and the wish setting, writes `IsSantaMode`, and then calls `ChangeState`. `StartBtnPressed`, `StartNexoBtnPressed`, `GalleryBtnPressed`, `CatalogBtnPressed` and `SettingsBtnPressed` pass false. `StartSantaBtnPressed` passes true. The order stays as it is now, flag first and state change second. Screens that come on during `ChangeState` therefore read the right value, which is what the existing Santa comment requires.

One alternative the code suggests is to add a single `IsSantaMode = false` line to `StartBtnPressed` only. That fixes the case I traced but leaves the flag set when the user leaves for Gallery, Catalog, Settings or the Nexo scan. I do not know that those screens ignore the flag. A wish flag left on while browsing the gallery is at best confusing, and at worst it changes behaviour somewhere I have not checked. It is safer for the flag to always state the intent of the most recent menu choice.

A second option is to clear the flag when the menu comes back, either in `TransitionOn` or at the end of `AfterAnimateOn`. I am avoiding both. `TransitionOn` runs while the previous screen, possibly the AR photo screen in wish mode, is still animating away, and that screen may still read the flag until its `AfterAnimateOff` runs. Clearing in `AfterAnimateOn` has the opposite risk. If the menu is touchable before its own animation finishes, a quick tap on Santa could set the flag and have it wiped a moment later. Writing the flag at the moment a button is pressed avoids both timing problems, because the write and the state change happen together.

`GalleryBtnPressed` is an override of the base controller's method, so its signature has to stay exactly as it is. Only its body changes. The other handlers are probably wired to buttons by name, so their names and signatures stay too. The new shared method is private to this class and is not part of what other code calls. The setup code that builds this screen and assigns `Scroller` and its settings does not touch any of these members, so it compiles and behaves the same.

The helper reads the singleton once into a local and then sets the flag and calls `ChangeState` on it. That is the same pair of calls the file already makes, in the same order, so no new dependency comes in. Every other part of the menu stays as it is: `TransitionOn`, the minor-transition choice, the `Scroller.SetY(0)` reset and the `AfterAnimateOn` switch are all untouched. The header comment at the top describes the screen's duties, so I am adding a sentence there saying that leaving the menu also sets the wish mode. The comment in `StartSantaBtnPressed` still holds, and I am rewording it slightly so it fits the shared call.

There is one visible change for anything else that reads `IsSantaMode`. After any non-Santa menu button the flag is now false, where before it kept whatever the last Santa tap had set. That is the point of the change. If some other screen set the flag deliberately and expected it to survive a trip through the menu, that would break. I think that is unlikely, because the only place setting it to true is here. It still has to be checked across the other controllers.

A test should pin down the sequence from the example. Press Santa and expect `IsSantaMode` to be true with state `PickCameraMode`. Then press Start and expect false with the same state. It should also check that each of Nexo, Gallery, Catalog and Settings leaves the flag false even when it was true beforehand. Finally, it should check that the flag is already set when `ChangeState` is entered, for example through a state-change listener that records the flag's value at that moment.

@@ -2,6 +2,8 @@
  * Main menu screen: its buttons switch MasterController to other app states. When it is shown, it
  * picks a transition style from the state the app came from. After its own animation ends, it
  * calls AfterAnimateOff on the screen for the previous state so that screen can finish going away.
+ * Every way out of the menu also sets the Santa (wish) mode to match the button that was pressed,
+ * so a wish flow started earlier never carries over into a later, unrelated one.
  */
 using UnityEngine;
 using PowerUI;
@@ -32,33 +34,42 @@
 
 	public void StartBtnPressed()
 	{
-        MySingleton<MasterController>.instance.ChangeState(AppState.PickCameraMode);
+        ChangeStateFromMenu(AppState.PickCameraMode, false);
 	}
 
     public void StartNexoBtnPressed(){
-        MySingleton<MasterController>.instance.ChangeState(AppState.NexoPreScan);
+        ChangeStateFromMenu(AppState.NexoPreScan, false);
     }
 
 	public void StartSantaBtnPressed() {
-		// Set before the state change, so the AR photo screen's GetController hands out the wish
-		// controller.
-		MySingleton<MasterController>.instance.IsSantaMode = true;
-		MySingleton<MasterController>.instance.ChangeState(AppState.PickCameraMode);
+		// The wish mode is set before the state change, so the AR photo screen's GetController
+		// hands out the wish controller.
+		ChangeStateFromMenu(AppState.PickCameraMode, true);
 	}
 
 	public override void GalleryBtnPressed()
 	{
-		MySingleton<MasterController>.instance.ChangeState(AppState.Gallery);
+		ChangeStateFromMenu(AppState.Gallery, false);
 	}
 
 	public void CatalogBtnPressed()
 	{
-		MySingleton<MasterController>.instance.ChangeState(AppState.Catalog);
+		ChangeStateFromMenu(AppState.Catalog, false);
 	}
 
 	public void SettingsBtnPressed()
 	{
-		MySingleton<MasterController>.instance.ChangeState(AppState.Settings);
+		ChangeStateFromMenu(AppState.Settings, false);
+	}
+
+	// Every button that leaves the menu goes through here, so the wish mode always matches the
+	// button that was pressed instead of whatever an earlier wish flow left behind. The mode is
+	// written before the state change because the screens coming on during it read it.
+	void ChangeStateFromMenu(AppState nextState, bool santaMode)
+	{
+		MasterController master = MySingleton<MasterController>.instance;
+		master.IsSantaMode = santaMode;
+		master.ChangeState(nextState);
 	}
 
 	public override void AfterAnimateOn() {
